The sound manager only knows "on" or "off". Every effect plays at a hard-coded loudness, and the music, drift and booster loops play at whatever volume the audio sources had in the scene. Players cannot turn the music down while keeping the effects, or the other way round.

The game needs separate volume levels for music and for sound effects. Each level runs from silent to full, takes effect at once, and is remembered between sessions. The existing on/off sound switch and all current sound calls must behave as they do now.

Today `SoundManager` has four audio sources. `sfxAudio` sits on the manager itself and plays every one-shot effect. `bgmAudio`, `driftAudio` and `boosterAudio` are taken from child transforms. The only player-facing control is `_GameMng._SoundOn`. Each play method checks it before doing anything, and `MuteBGM` flips `mute` on all four sources when the setting changes. Loudness is fixed in the code: `PlaySFX`, `DeadUIPopup`, `StarRinging` and the rest pass a volume scale of 1 to `PlayOneShot`, and `GetCoin` passes 0.5f. The volume of the looping sources is never touched at all, so they keep whatever `volume` was set on them in the scene. There is no way to balance music against effects at runtime.

The obvious approach would be to add a volume parameter or multiply every `PlayOneShot` call by a factor. That touches ten methods and repeats the same multiplication in each. There is a simpler route. Unity multiplies the scale given to `PlayOneShot` by the `volume` of the `AudioSource` it plays on. So if I scale `sfxAudio.volume`, every one-shot effect follows automatically, and the existing 1 and 0.5f scales keep their relative meaning. The same holds for the loops: setting `driftAudio.volume`, `boosterAudio.volume` and `bgmAudio.volume` is enough. Because of this, none of the existing play methods need to change, and every caller keeps calling exactly what it calls today.

I group drift and booster with the effects rather than the music. They are gameplay feedback, not background, and a player who lowers "effects" expects engine noises to drop too. So there are two levels: an effects level applied to `sfxAudio`, `driftAudio` and `boosterAudio`, and a music level applied to `bgmAudio`.

One detail matters: I should not overwrite the scene's source volumes with the raw level. The designer may have set the booster loop to 0.7 or the music to 0.6 on purpose, to balance them. So in `Awake`, right after the sources are resolved, I record each source's current `volume` as a base value. The applied volume is then always base times level. With both levels at 1, every source keeps exactly the volume it has today, so nothing changes for anyone who never touches the setting.

For storage I use `PlayerPrefs` with two new float keys, one per level. These are new keys, so no existing saved setting is reinterpreted. On load I read them with the serialized default as fallback and clamp them to 0..1 with `Mathf.Clamp01`. That protects against a corrupted or hand-edited value. The levels live in private serialized fields marked `[Range(0f, 1f)]`, so a developer can see and tweak them in the inspector.

The public surface is two properties, `SfxVolume` and `BgmVolume`. I choose properties over bare public fields because assigning a public field would bypass the clamping, the saving and the re-application to the sources. A settings slider can bind straight to them. Each setter clamps the value, writes it to `PlayerPrefs`, and calls a single private `ApplyVolumes` that pushes base times level onto the four sources.

`ApplyVolumes` has to be safe to call before `Awake` has resolved the sources, and on a duplicate instance that `Awake` destroyed early. So it checks a private `_volumeReady` flag, which is set only after the base volumes are captured, and returns early otherwise. If a setter runs before `Awake`, the value still reaches `PlayerPrefs`, and `Awake` then reads that same value back. Nothing is lost. In practice callers reach the manager through `SoundInstance`, which is only assigned inside `Awake`, so this case is mostly theoretical.

Saving deserves some thought. `PlayerPrefs.SetFloat` on every slider step is cheap, but it only holds the value in memory until a save. Unity writes on a normal quit, but on mobile the app is often killed after being backgrounded. So I add an `OnApplicationPause` handler that calls `PlayerPrefs.Save()` when the game is paused, guarded by `_volumeReady` so destroyed duplicates do nothing. Calling `Save` on every change would also work, but it hits storage on each drag step of a slider.

I also add `OnValidate`, so changing the range sliders in the inspector during play mode takes effect immediately. It clamps both fields and calls `ApplyVolumes`. In edit mode the flag is false, because it is a private, non-serialized field, so nothing touches the sources there. Inspector tweaks are not written to `PlayerPrefs`. They are a development aid, and the stored player value still wins on the next start, which is what the player expects.

The mute switch stays independent. `MuteBGM` still toggles `mute`, and the play methods still return early when `_SoundOn` is false. Volume and mute combine naturally: a muted source is silent whatever its volume, and unmuting restores the chosen level. `StartBGM` keeps starting the music even when the music level is 0. Raising the level later then brings the music in without anyone having to call `StartBGM` again. That matters because the music is probably started only once, from the database manager after loading. The UI manager also checks `bgmAudio.isPlaying`, which is unaffected by `volume`.

Some examples. Suppose the scene has the music source at 0.6 and the effects source at 1. With no saved preference, both levels default to 1, so `bgmAudio.volume` is 0.6 and `sfxAudio.volume` is 1, exactly as now. A coin pickup plays at 1 × 0.5 = 0.5. Now the player sets `BgmVolume` to 0.5 and `SfxVolume` to 0.4. The music becomes 0.6 × 0.5 = 0.3, and the coin sound becomes 0.4 × 0.5 = 0.2 instead of 0.5. If code assigns `SfxVolume = 1.5f`, it is stored and applied as 1. Assigning -0.2f gives 0.

A test should pin down a few things. With both levels at 1, all four sources keep their scene volumes. Setting each property scales the right sources and only those: music must not move when effects change, and drift and booster must follow effects. Out-of-range values are clamped before they are stored. A value written to `PlayerPrefs` is picked up by `Awake` on the next start. Finally, toggling `_SoundOn` and calling `MuteBGM` does not reset the chosen levels.

Nothing else in the program has to change for this. Existing calls such as `GetCoin`, `UseCoin`, `DriftSound(false)` and `StartBGM` keep their signatures and behaviour. A settings screen can adopt the two properties whenever it is ready.

@@ -29,11 +29,51 @@
 	public Transform bgmAudioSource, driftSource, boosterSource;
 	//DontDestroyOnLoad 처리 후 true.
 	private static bool created;
+	//효과음(일반 SFX, 드리프트, 부스터) / 배경음 볼륨 (0~1). 인스펙터에서 지정한 각 오디오 소스 볼륨에 곱해짐
+	[SerializeField, Range(0f, 1f)]
+	private float _sfxVolume = 1f;
+	[SerializeField, Range(0f, 1f)]
+	private float _bgmVolume = 1f;
+	//볼륨 저장용 PlayerPrefs 키
+	private const string SfxVolumeKey = "SfxVolume";
+	private const string BgmVolumeKey = "BgmVolume";
+	//인스펙터에서 설정된 각 오디오 소스의 원래 볼륨
+	private float _sfxBaseVolume = 1f, _bgmBaseVolume = 1f, _driftBaseVolume = 1f, _boosterBaseVolume = 1f;
+	//Awake에서 오디오 소스 참조와 원래 볼륨을 얻은 뒤 true
+	private bool _volumeReady;
 
 	//싱글톤 객체를 가져오는 인스턴스
 	public static SoundManager SoundInstance
 	{
 		get { return Instance; }
+	}
+
+	/// <summary>
+	/// 효과음 볼륨(일반 SFX, 드리프트, 부스터). 0~1로 제한되며 변경 즉시 적용되고 저장됨
+	/// </summary>
+	public float SfxVolume
+	{
+		get { return _sfxVolume; }
+		set
+		{
+			_sfxVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(SfxVolumeKey, _sfxVolume);
+			ApplyVolumes();
+		}
+	}
+
+	/// <summary>
+	/// 배경음 볼륨. 0~1로 제한되며 변경 즉시 적용되고 저장됨
+	/// </summary>
+	public float BgmVolume
+	{
+		get { return _bgmVolume; }
+		set
+		{
+			_bgmVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(BgmVolumeKey, _bgmVolume);
+			ApplyVolumes();
+		}
 	}
 
 	void Awake()
@@ -57,6 +97,23 @@
 		driftAudio = driftSource.gameObject.GetComponent<AudioSource>();
 		bgmAudio = bgmAudioSource.gameObject.GetComponent<AudioSource>();
 		boosterAudio = boosterSource.gameObject.GetComponent<AudioSource>();
+		//인스펙터 볼륨을 기준값으로 기억하고 저장된 볼륨 설정을 불러와 적용
+		_sfxBaseVolume = sfxAudio.volume;
+		_bgmBaseVolume = bgmAudio.volume;
+		_driftBaseVolume = driftAudio.volume;
+		_boosterBaseVolume = boosterAudio.volume;
+		_sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, _sfxVolume));
+		_bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BgmVolumeKey, _bgmVolume));
+		_volumeReady = true;
+		ApplyVolumes();
+	}
+
+	//플레이 중 인스펙터에서 볼륨을 조절하면 바로 반영
+	void OnValidate()
+	{
+		_sfxVolume = Mathf.Clamp01(_sfxVolume);
+		_bgmVolume = Mathf.Clamp01(_bgmVolume);
+		ApplyVolumes();
 	}
 
 	//사운드가 켜져 있고 재생 중이 아닐 때만 Bgm 실행
@@ -66,6 +123,23 @@
 		{
 			bgmAudio.Play();
 		}
+	}
+
+	/// <summary>
+	/// 현재 볼륨 설정을 각 오디오 소스에 반영.
+	/// PlayOneShot 볼륨은 소스 볼륨에 곱해지므로 모든 효과음에 적용됨
+	/// </summary>
+	private void ApplyVolumes()
+	{
+		if (_volumeReady == false)
+		{
+			return;
+		}
+
+		sfxAudio.volume = _sfxBaseVolume * _sfxVolume;
+		driftAudio.volume = _driftBaseVolume * _sfxVolume;
+		boosterAudio.volume = _boosterBaseVolume * _sfxVolume;
+		bgmAudio.volume = _bgmBaseVolume * _bgmVolume;
 	}
 
 	/// <summary>
@@ -292,4 +366,15 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// 앱이 백그라운드로 갈 때 볼륨 설정을 디스크에 저장
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if (pause == true && _volumeReady == true)
+		{
+			PlayerPrefs.Save();
+		}
+	}
 }
